The find bar in the editor pane trusts every answer, however late it comes. If I close the search while a find, next, previous or replace is still under way, its matches are put back after closing has cleared them. If I change the query quickly, a slow answer to the old query can overwrite the matches of the new one. A late replace-all count has the same trouble.

The bar should only show matches and counts that belong to the search as it stands now. Answers that the search has moved past, or that arrive after closing, should be ignored.

The rule I want already exists in one place. `Found` takes matches only while `_searching` is true, and its summary says why: closing takes the left-behind matches too, so a late answer would light up a search long gone. The trouble is that `Found` is not the only way into `_found`. The methods behind the bar write the field themselves, straight after an await, with no check at all.

Those writers are the find in `OpenAsync`, then `SearchAsync`, `NextAsync`, `PreviousAsync` and `ReplaceAsync`. Each asks `_editor` something, waits, and stores whatever comes back. While it waits, the component is free to handle other events, so by the time the assignment runs the state around it may be quite different. `ReplaceAllAsync` does the same with `_replaced`.

Closing is the plainest case. Say the bar is open with 3 matches and I press next, then close before the answer is in. `CloseAsync` sets `_searching` to false and `_found` to null. Then `NextAsync` resumes and puts the 3 matches back into `_found`. The pane is now closed but holds matches, which is precisely what `Found` is written to prevent.

The second case needs no closing. I search for "foo", which has 3 matches, and go on to "foobar", which has 1. `_query` is "foobar" at once, but both finds are in flight. If the answer for "foobar" comes first and the one for "foo" second, `_found` ends up describing 3 matches of a query that is no longer asked. Whether the editor can really answer out of order depends on how it does its finding, which is probably a trip to the browser; nothing in these methods rules it out, and they should not rest on it.

Sending every answer through `Found` is the obvious small fix, and it is not enough. It settles the closing case, because `_searching` is false by then, but in the "foo" and "foobar" case the bar is open all along and both answers pass. It also fails when the bar is closed and opened again before the old answer arrives, since `_searching` is true once more. A flag can say whether there is a search, not which one.

So I number the questions. A counter, `_asked`, goes up each time the bar asks the editor for matches, and the method keeps its own number in a local across the await. When the answer is in, it counts only if the search is open and the number is still the latest. In the example "foo" gets 1 and "foobar" gets 2; the answer to 2 is stored, the answer to 1 finds `_asked` at 2 and is dropped, and `_found` stays at the 1 match for "foobar". I considered comparing the query instead, but next and previous both run under an unchanged query, so two of them could not be told apart.

The check goes into one small method, `Stands`, and storing matches into another, `Answered`, so that the five places that take matches cannot drift apart. `Answered` takes a nullable `SearchMatches`, the same type as the field, so it accepts whatever the assignments accept today. I keep the awaits in the methods themselves rather than passing the call in as a delegate; that would tie the helper to the exact task type the editor returns, for no gain.

Closing has to raise the number as well. With the bar open, suppose the box is cleared and the empty query is still being answered when I close and reopen without a selection. `OpenAsync` does not run an empty query, so it takes no new number, and `_searching` is true again. Without a step in `CloseAsync`, the answer from before the close would still carry the latest number and be shown in a bar that is meant to open without matches. Raising the number on close cuts off everything asked before it.

For the same reason I raise the number in `OpenAsync` only when it really runs a find. If the shortcut is pressed on a bar that is already open with an empty query, nothing new is asked, so nothing would come to replace an answer still on its way. Invalidating that answer there would leave older matches in `_found` with no one to correct them.

`ReplaceAllAsync` needs slightly different treatment, because it brings back a count and not matches. If it took a new number, a find still pending when replace-all is pressed would be thrown away, and replace-all itself has no matches to put in its place. So it only notes the current number and checks it afterwards. A pending find keeps its right to land, and the count is dropped as soon as any later question or a close has moved the number on.

That matters in an ordinary sequence. Replace-all is started and is going to report 12; before it does, I press next. `NextAsync` sets `_replaced` to null, because the count belongs to what went before, and then the 12 arrives and is written anyway. With the number noted, say 4, next moves `_asked` to 5 and the 12 no longer stands. The text is still replaced in full; only the message about it is left out, which fits how next, previous and a new query clear the count today.

`Found` keeps its condition. It is handed matches without any question from this pane, so it has no number to compare, and being open is all it can check. I only reword its comment so that it speaks of word from the editor, since numbered answers go through `Answered` from now on. No locking is needed around the counter either: these methods are event handlers that resume on the renderer's own context, so increments and checks do not interleave. The order of calls to the editor stays as it is, and `StopFindingAsync` is still called on every close where there is an editor.

Nothing public moves. A page such as the manifest editor, which opens this component, captures a reference to it and calls `FocusAsync`, is not affected. What a user notices is confined to late answers: an answer that arrives in time, with nothing asked after it, is stored just as it is today, including one that reports no matches.

The tests should hold an answer back and release it after something else has happened. Worth pinning down are a next answered after closing, which must leave no matches; two queries answered in reverse order, which must leave the matches of the second; an empty query answered after a close and reopen, which must be ignored; and a replace-all count released after a next, which must not appear. One more should check that a find pending when replace-all is pressed still lands. How far the editor can be stood in for in such a test still has to be checked, so it may take holding back its browser calls instead.

@@ -17,6 +17,11 @@
     SearchMatches? _found;
     bool _preserveCase;
     int? _replaced;
+
+    /// <summary>The number of the latest question the search put to the editor. Every question takes
+    /// the next one and closing moves it on too, so an answer can tell whether it is still wanted
+    /// (<see cref="Stands"/>).</summary>
+    int _asked;
 
     /// <summary>The last <see cref="Value"/> this component was given; when it moves on, the UI owns
     /// the text (loaded, saved) and wins over what was being typed.</summary>
@@ -282,7 +287,12 @@
         _focusTheSearch = true;
         // An empty query is not run. The bar opens without any matches.
         if (!string.IsNullOrEmpty(_query.Text) && _editor is not null)
-            _found = await _editor.FindAsync(_query);
+        {
+            // The number is taken only when something is asked. With an empty query no new answer
+            // would follow, so one still on its way keeps its place.
+            var asked = ++_asked;
+            Answered(asked, await _editor.FindAsync(_query));
+        }
     }
 
     async Task SearchAsync(SearchQuery query)
@@ -290,21 +300,31 @@
         _query = query;
         _replaced = null;
         if (_editor is not null)
-            _found = await _editor.FindAsync(query);
+        {
+            // A slow answer to the query before this one must not overwrite the matches of this one.
+            var asked = ++_asked;
+            Answered(asked, await _editor.FindAsync(query));
+        }
     }
 
     async Task NextAsync()
     {
         _replaced = null;
         if (_editor is not null)
-            _found = await _editor.FindNextAsync();
+        {
+            var asked = ++_asked;
+            Answered(asked, await _editor.FindNextAsync());
+        }
     }
 
     async Task PreviousAsync()
     {
         _replaced = null;
         if (_editor is not null)
-            _found = await _editor.FindPreviousAsync();
+        {
+            var asked = ++_asked;
+            Answered(asked, await _editor.FindPreviousAsync());
+        }
     }
 
     void ShowReplacement(bool on) => _replacing = on && CanReplace;
@@ -313,22 +333,46 @@
     {
         _replaced = null;
         if (_editor is not null && CanReplace)
-            _found = await _editor.ReplaceAsync(_replacement, _preserveCase);
+        {
+            var asked = ++_asked;
+            Answered(asked, await _editor.ReplaceAsync(_replacement, _preserveCase));
+        }
     }
 
     async Task ReplaceAllAsync()
     {
         if (_editor is not null && CanReplace)
-            _replaced = await _editor.ReplaceAllAsync(_replacement, _preserveCase);
+        {
+            // The number is only noted, not moved on: this brings back a count and no matches, so a
+            // find that is still under way has to be able to land.
+            var asked = _asked;
+            var replaced = await _editor.ReplaceAllAsync(_replacement, _preserveCase);
+            // The count belongs to the search it was asked in. Once that has moved on or closed,
+            // the count has been cleared and stays so.
+            if (Stands(asked))
+                _replaced = replaced;
+        }
     }
 
     /// <summary>Shows where there is to go, wherever the answer comes back - closing the search takes
     /// the left-behind matches too, so an answer reaching after then would light up a search long gone.</summary>
     void Found(SearchMatches found)
     {
-        // An answer that arrives after the search has closed is dropped, so it cannot light up
-        // matches again.
+        // Word from the editor that arrives after the search has closed is dropped, so it cannot
+        // light up matches again. It answers no question of the bar, so there is no number to check.
         if (_searching)
+            _found = found;
+    }
+
+    /// <summary>Whether what was asked under a number still matters: the search is open and nothing
+    /// was asked, nor the search closed, since.</summary>
+    bool Stands(int asked) => _searching && asked == _asked;
+
+    /// <summary>Takes the matches the editor answered a question with - unless the search has moved
+    /// on from that question while the answer was on its way.</summary>
+    void Answered(int asked, SearchMatches? found)
+    {
+        if (Stands(asked))
             _found = found;
     }
 
@@ -337,6 +381,9 @@
         // Closing also clears the count from the last replace-all, so a reopened bar starts
         // without it.
         _searching = _replacing = false;
+        // Whatever is still on its way belongs to the search being closed. Moving the number on
+        // keeps it out of a bar that is reopened before it arrives.
+        _asked++;
         _found = null;
         _replaced = null;
         if (_editor is not null)
